A test's result can only be read for the card it belongs to. Someone filling in one level of a sphere can see notes on the same test from the other cards, but not how the test was scored there. Please offer those scores as a bindable ResultsFromOtherCard on the test, one line per other card labelled with its age, updated when the test is refreshed.

A result is not kept in the test itself. The Result setter finds the parent Level and writes the value into that level's DataRowView, in a column named from the Id, so a test with Id 7 uses A7_result. Result is therefore tied to one level. The file already has the idea of looking across cards, since Refresh raises NotesFromOtherCard, but results have no counterpart. A view that wants to show earlier scores would have to walk the sphere and rebuild the column name on its own.

I want that knowledge to stay in the class that already owns the column name, so I add a read-only ResultsFromOtherCard right after Result. It goes through the Levels of the enclosing Sphere, skips the test's own level and any level without a row, and reads the same A{Id}_result column the setter writes. Each non-blank string becomes the level's AgeName, a colon, a space and the result, and the lines are joined with Environment.NewLine. Folding the other scores into the notes text would be shorter, but it would change what existing bindings display, so a separate property is the safer choice.

Take Id 7 in a sphere with three levels: the test's own level holds "P" in A7_result, the second holds "R" and has the age name "Five", and the third holds only spaces. Today the most this test can report is its own "P". With the new property, Result is still "P" and ResultsFromOtherCard gives "Five: R": the own level is excluded and the blank one adds no line. If the third level held "N" with the age name "Six", a second line "Six: N" would follow, in the order of Levels. When nothing qualifies, the value is an empty string rather than null.

The value depends on rows belonging to other levels, which can change without this test hearing of it. That is exactly what Refresh is for, so it has to raise the new name along with the others. I leave the Result setter alone, because writing this level's result cannot alter a value that leaves this level out. The consequence is that a score entered on another card appears here after the next Refresh, not instantly. The property is marked XmlIgnore like its neighbours, as it is derived and has no place in the document.

Two conditions remain. Unlike the Result setter, which quietly returns without a level row, the new getter needs a Sphere ancestor and fails on a detached test. It also assumes every level's row carries the result column for this Id; that is probably so, but it still has to be checked against how the tables are built. Tests should pin down the exclusion of the own level, the skipping of missing rows and blank results, the line format and order, the empty string, and the change notification from Refresh.

@@ -173,6 +173,34 @@
         }
     }
 
+    /// <summary>
+    /// Results of this Id in the other levels of the sphere; needs a Sphere ancestor.
+    /// </summary>
+    [XmlIgnore]
+    public string ResultsFromOtherCard
+    {
+        get
+        {
+            // One "AgeName: result" line per other level with a non-blank result, in the order of
+            // Levels; the test's own level and levels with no row are skipped, and no match gives
+            // an empty string.
+            var listStrings = new List<string>();
+            foreach (var level in FindParent<Sphere>().Levels)
+            {
+                if (level == Parent)
+                    continue;
+
+                if (level?.DataRowView is null)
+                    continue;
+                var r = level.DataRowView[$"A{Id.ToString()}_result"];
+                if (r is string res && !string.IsNullOrWhiteSpace(res))
+                    listStrings.Add(level.GetAge().AgeName + ": " + res);
+            }
+
+            return string.Join(Environment.NewLine, listStrings);
+        }
+    }
+
     [XmlIgnore]
     public virtual string Notes
     {
@@ -257,6 +285,7 @@
     {
         // Re-raises values read through other objects, which can change without this test being
         // told.
+        RaisePropertyChanged(nameof(ResultsFromOtherCard));
         RaisePropertyChanged(nameof(NotesFromOtherCard));
         RaisePropertyChanged(nameof(Attempt));
     }
